A model reply that holds a perfectly good decision is thrown away when the model puts a sentence before the fenced JSON, or writes the whole fence on one line. Such replies should parse to the same decision as a cleanly fenced one, so a usable answer to a radio call is not lost over formatting. Replies that are ambiguous or hold no decision should still be rejected.

Parse trims the answer and looks for a fence only when the trimmed text starts with three backticks. It then needs a newline after the opening fence and a closing fence after that newline. Outside that one shape the text goes to the deserializer as it came, and the existing comment says so itself: with no newline, the backticks produce an invalid JSON error. Models readily add a polite lead-in or compress a short block to one line, so both cases are worth accepting. An answer that fails here yields no decision, and the controller probably ends up on its rules answer, although the model said something usable.

Take an answer made of "Here is the decision:", a newline, and then a normal json fence around an object. Today StartsWith is false, the whole text is deserialized, and it fails on the letter H. With the change, the opening fence is searched for anywhere, the newline after it ends the tag line, and only the object remains. Take also a reply with the json tag, a space, the object and the closing backticks all on one line. Today nl is -1, so nothing is cut. With the change there is no newline between the fences, so the cut starts at the first brace after the opening fence and stops at the closing one.

I considered simply taking everything from the first brace to the last one, fence or no fence. That would be shorter, but it would also pull an object out of unfenced prose, where the model may only be quoting an example, and it loosens the fail-closed stance more than I want. A fence is a clear statement of where the answer is, so I keep it as the condition. I also keep searching for the last fence as the end, as the present code does. If an answer carries two fenced blocks, both stay in the cut text and it fails as JSON, which is better than silently choosing one transmission over another.

Text that already starts with a brace must be left alone. The search is no longer tied to the start of the text, so without that guard a bare object whose spoken or feedback string contains backticks could be cut in the middle. A lone fence, or a one-line fence without a brace, also comes back unchanged and is judged by the deserializer. For answers that start with a fence and have a newline before the closing one, the cut points are the same as now.

The cutting moves into a small private helper, because the early exits read better there than as nested conditions in Parse, and the summary on Parse has to mention the surrounding prose. Tests should pin the two newly accepted shapes, prose after the closing fence, a bare object with backticks inside a string, and the rejection of two blocks, of an unclosed fence after prose, and of an unfenced object behind a sentence.

@@ -103,7 +103,30 @@
         NumberHandling = JsonNumberHandling.AllowReadingFromString,
     };
 
-    /// <summary>Parses a brain answer. Tolerates a ```json fence but
+    /// <summary>
+    /// Cuts the answer out of a ``` fence, with or without prose around it. Text that starts with
+    /// a brace or has no closed fence comes back unchanged, for the deserializer to judge.
+    /// </summary>
+    private static string Unfence(string text)
+    {
+        // A bare object is never cut, even when one of its strings holds backticks.
+        if (text.StartsWith('{')) return text;
+        var open = text.IndexOf("```", StringComparison.Ordinal);
+        // Ending at the last fence keeps two blocks together, so they fail as JSON instead of one
+        // of them being picked.
+        var end = text.LastIndexOf("```", StringComparison.Ordinal);
+        if (open < 0 || end == open) return text;
+
+        // The newline ends the opening fence line, so a language tag such as json is skipped.
+        var nl = text.IndexOf('\n', open);
+        if (nl >= 0 && nl < end) return text[(nl + 1)..end].Trim();
+
+        // A fence written on one line: the object starts at the first brace after it.
+        var brace = text.IndexOf('{', open);
+        return brace >= 0 && brace < end ? text[brace..end].Trim() : text;
+    }
+
+    /// <summary>Parses a brain answer. Tolerates a ```json fence and prose around it but
     /// fails closed otherwise; unknown values parse, the validator reports them.
     /// Intent and action kind are normalized to canonical casing.</summary>
     public static LlmDecision? Parse(string? json, out string? error)
@@ -117,21 +140,8 @@
             return null;
         }
 
-        // Trimming first lets a fence that follows leading blank lines or spaces still be seen by
-        // the StartsWith check.
-        var text = json.Trim();
-        if (text.StartsWith("```", StringComparison.Ordinal))
-        {
-            // The first newline ends the opening fence line, so a language tag such as json after
-            // the backticks is skipped with it.
-            var nl = text.IndexOf('\n');
-            var end = text.LastIndexOf("```", StringComparison.Ordinal);
-            // For "```json\n{...}\n```", only the text between the first newline and the last
-            // fence is kept, then trimmed. With no newline, or no closing fence after it, the text
-            // stays as it is and the deserializer fails on the backticks, giving an invalid JSON
-            // error.
-            if (nl > 0 && end > nl) text = text[(nl + 1)..end].Trim();
-        }
+        // Trimming first lets a bare object after leading blank lines or spaces be seen as one.
+        var text = Unfence(json.Trim());
 
         try
         {
